A bid usually has several detail lines, but they can only be sent one by one, so each caller needs its own loop and failure check. Allow several lines to be added in one call, in order, stopping at the first failure and showing which line failed.

Today the only way to add is AddDetailSoumission, which takes one DetailSoumission, posts it and returns the integer the server answers, or -1 when anything throws. A bid with several detail lines therefore needs a loop in the calling code. That loop also has to remember that a failure arrives as -1 and not as an exception, and a caller that forgets the check loses a line silently.

I put the loop next to the single add and let it call that method, so the request and the -1 convention stay in one place. Posting a whole JSON array in one request would be faster, but it needs a server route that I have no evidence of. Returning a single integer would hide which line failed, so I return a List<int> with one result per item sent. I stop after the first -1 because an unreachable server would probably fail every remaining line as well, each after its own wait.

Take three lines that the server would answer with 11, 12 and 13. At present a caller makes three calls and collects those numbers itself; with the new method one call gives 11, 12, 13. If the second post throws, the single add gives -1 for it, and the new method returns 11, -1 without sending the third. The length of the list then tells the caller where to resume. A -1 does not prove that the server stored nothing, since the reply alone may have been lost, so resending that line deserves care.

An empty sequence gives an empty list, and a null one throws, because the new method itself catches no exceptions; the header comment has to say so. I copy the sequence before the first await so that a list changed meanwhile does not break the enumeration. Tests should pin order, the stop after -1 and the empty case. The container registers this class behind IDetailSoumissionRepositorie, so code that holds the interface probably needs the method declared there too before it can use it.

@@ -1,6 +1,7 @@
 /*
  * Sends DetailSoumission records to a web API under api/DetailSoumission and reads them back, with
- * one method each for add, delete, update and list. Every call goes through the clHost client
+ * one method each for add, delete, update and list, and one that repeats the add for several
+ * items and catches nothing itself. Every call goes through the clHost client
  * inherited from ClGetHost, so that client's setup decides which server is reached. The write
  * methods serialize the whole item to JSON with Newtonsoft, POST it, and read the reply body as an
  * integer. Any exception becomes -1. The list method GETs JSON and turns it into a list, falling
@@ -35,6 +36,25 @@
                 string message = ex.Message;
                 return -1;
             }
+        }
+
+        // Adds the items one after the other and returns one result per item sent, in the same
+        // order. It stops after the first -1, so a last result of -1 marks the item that failed,
+        // and the items behind it were not sent.
+        public async Task<List<int>> AddDetailSoumissions(IEnumerable<DetailSoumission> items)
+        {
+            List<int> results = new List<int>();
+            // Copied first, so that a list changed during the awaits does not break the loop.
+            foreach (DetailSoumission item in new List<DetailSoumission>(items))
+            {
+                int result = await AddDetailSoumission(item);
+                results.Add(result);
+                if (result == -1)
+                {
+                    break;
+                }
+            }
+            return results;
         }
 
         public async Task<int> DeleteDetailSoumission(DetailSoumission item)
